Field references accept the keywords "top." and "parent." and the prefixes "link:" and "join:" only when they are typed in lower case. A reference such as "Top." or "Link:Customer" is taken for something else, although the documentation itself writes "Link" and "Join:" with a capital, and "OtherObject" already ignores case. All four should be recognised in any letter case and resolve exactly as their lower-case spelling does, including the text produced for "top." and "parent.". Both keywords therefore become reserved in every casing. The description of the related table forms should match what is parsed.

The weakness is in how the reserved words of a field reference are compared. In ResolveParserField, the branch for "top." and "parent." uses the == operator on f[ i ], which is an exact, case-sensitive comparison. In ParseRelatedTableReference, the "link:" and "join:" branches call StartsWith with a single argument, which is also case-sensitive. IsOtherTable, in the same class, compares "OtherObject" with StringComparison.OrdinalIgnoreCase, so the language already treats at least one of its reserved words as case-insensitive.

The documentation makes the mismatch worse. The summary of ParseRelatedTableReference describes the forms as "Link.{Linkfield name}" and "Join:{JoinID}". The first has a period where the code expects a colon, and both have a capital that the code rejects. Somebody who follows that comment literally writes a reference that neither prefix branch accepts.

I take "Top." as the first example, in ResolveParserField with doNotCheckFields false. Under the present lines, "Top." == "top." is false and so is the comparison with "parent.", so the element falls through to the final else. That branch is for real table references, where "Top." is probably read as a table called Top with an empty relationship name. The author then probably gets a complaint about a table that they never meant to name. Under the new lines the element is recognised, key becomes "[top.]", and deferDoNotCheckFields is set, exactly as for the lower-case spelling.

The second example is "Link:Customer" in ParseRelatedTableReference. Today StartsWith( "link:" ) is false because of the capital L, and the "join:" test is false too. What remains is the documented "{TableStaticID}.{RelName}" form, and "Link:Customer" contains no period, so it can hardly succeed there. With an ordinal case-insensitive test the link branch is entered and linkField becomes "Customer". The case of the field name is untouched, because only the prefix is cut off, by its length.

Accepting another casing raises the question of what text to emit. The present branch builds key from f[ i ] itself, so merely loosening the comparison would produce "[Top.]". Whatever consumes the resolved string may well compare against "[top.]" exactly, and that would have to be checked in every consumer. I prefer to emit the lower-case keyword, because then the text for "TOP." is identical to the text for "top.", and nothing downstream has to learn a new spelling. For that reason the matching helper returns the keyword itself and not a bool.

The same normalisation has to apply where fields are not checked. When doNotCheckFields is true, ResolveParserField never reaches the keyword test: it leaves an element containing "->" alone and puts brackets around everything else. So "Parent." becomes "[Parent.]" there, while "parent." becomes "[parent.]". If only the checked branch were corrected, the result of one expression would depend on whether checking is enabled, so the bracketing itself needs to know the keywords.

MashParserField has the same gap in a less obvious form. It has three branches for such an element, one for doNotCheckFields, one for the two keywords and one for the rest. All three give the same result: an element with "->" stays as it is, and any other is wrapped in brackets with its casing preserved. The keyword comparison there has no effect at all, yet it is another copy of the case-sensitive test. ExpressionParser2 chooses between MashParserField and ResolveParserField for the same list of names, so I want the two methods to agree on keywords.

I therefore put the bracketing rule in one private helper, BracketReference, and use it in both methods. It returns a reference containing "->" unchanged and otherwise wraps either the matched keyword or the original text. In MashParserField this replaces the three branches with a single call. The local doNotCheckFields then has no reader in that method, so its declaration and its assignment in the other-table branch go too. For every element except a differently cased "top." or "parent.", the helper returns what those branches return today.

An alternative is to lower-case the whole element before comparing and emitting it. I reject that because table identifiers, link names and join identifiers travel through the same strings, and their casing may matter to the lookups behind them. Another option is to add StringComparison.OrdinalIgnoreCase at each comparison and leave the rest alone. That is enough for the two prefixes, since they are stripped, but for the keywords it leaves the output dependent on how the author typed them.

For the prefixes I introduce two constants, LinkPrefix and JoinPrefix, so that the tested text and the length passed to Substring come from the same place. The comparison also becomes ordinal where the one-argument StartsWith uses the current culture. That suits a fixed syntax word, because a culture's casing rules should not decide whether "LINK:" is a prefix. The test for a trailing "->" comes earlier in the chain and stays first, so a reference ending in "->" is still handled as a Rel2 link whatever it begins with.

There is one deliberate narrowing. If an application has a table whose identifier is Top or Parent, a reference with an empty relationship name, such as "Parent.", now means the keyword. The lower-case spelling already has that meaning, and a reserved word whose meaning flips with a capital letter is a trap, so I accept it. A reference that names a relationship, such as "Parent.Owner", is unaffected, because the helper compares the entire element including its trailing period and never just a prefix.

A differently cased join also reaches the existing checks of its branch. "Join:J1" without a map now gets the error that ObjectQuery must be specified for resolving [join:] field references, which is the answer "join:J1" gets today. With a map, linkId becomes "J1". RelatedFieldReference calls ParseRelatedTableReference with a map in both of its calls, so it benefits without any change, and the signature stays as it is.

The summary comment has to be corrected at the same time. I describe the "->" suffix as the Rel2 form, "link:" as a link field reference and "join:" as the implicit join, and I say that the two prefixes ignore case. The Rel3 line is accurate already and stays.

Tests should pin equality between spellings rather than isolated strings. For ResolveParserField and MashParserField, "top.", "Top." and "TOP." should each contribute "[top.]", likewise for "parent.", with doNotCheckFields both true and false. An ordinary element such as "Orders.Main" should keep its casing inside the brackets, and "Customer->" should come back without brackets when checking is off. For ParseRelatedTableReference, "LINK:Customer" and "link:Customer" should fill the specifier identically, "Join:J1" should match "join:J1", and a null map should yield the same error for both.

@@ -72,6 +72,45 @@
 			   || s.Equals( "OtherObject", StringComparison.OrdinalIgnoreCase );
 		}
 
+	// prefixes of a related table reference, matched without regard to case
+	private const string LinkPrefix = "link:";
+	private const string JoinPrefix = "join:";
+
+	// the trailing period is part of the keyword, it distinguishes TABLE.top. from TABLE.top
+	private static readonly string[] _hierarchyKeywords = { "top.", "parent." };
+
+	/// <summary>
+	/// Matches a reference against the "top." and "parent." keywords without regard to case.
+	/// </summary>
+	/// <param name="reference"> One element of a period-separated field reference </param>
+	/// <returns> The keyword in its lower case spelling, or null if the reference is not a keyword </returns>
+	private static string FindHierarchyKeyword( string reference )
+		{
+		foreach( var keyword in _hierarchyKeywords )
+			{
+			if( reference.Equals( keyword, StringComparison.OrdinalIgnoreCase ) )
+				{
+				return keyword;
+				}
+			}
+		return null;
+		}
+
+	/// <summary>
+	/// Brackets a reference which is not resolved by ParseRelatedTableReference.
+	/// References containing "->" are returned as they are, keywords are returned in their lower case spelling.
+	/// </summary>
+	/// <param name="reference"> One element of a period-separated field reference </param>
+	/// <returns></returns>
+	private static string BracketReference( string reference )
+		{
+		if( reference.Contains( "->" ) )
+			{
+			return reference;
+			}
+		return "[" + ( FindHierarchyKeyword( reference ) ?? reference ) + "]";
+		}
+
 
 	/// <summary>
 	/// Final reduction of a period-separated string by the parser. Returns the full field reference, annotated so as to correctly reference table aliases.
@@ -155,15 +194,11 @@
 				string key;
 				if( doNotCheckFields )
 					{
-					key = f[ i ];
-					if( !key.Contains( "->" ) )
-						{
-						key = "[" + key + "]";  // must bracket here cause we aren't going to ParseRelatedTableReference
-						}
-					}
-				else if( f[ i ] == "top." || f[ i ] == "parent." ) // bracket it to distinguish TABLE.top. and TABLE.parent. from TABLE.top / TABLE.parent
-					{
-					key = "[" + f[ i ] + "]";
+					key = BracketReference( f[ i ] );  // must bracket here cause we aren't going to ParseRelatedTableReference
+					}
+				else if( FindHierarchyKeyword( f[ i ] ) != null ) // bracket it to distinguish TABLE.top. and TABLE.parent. from TABLE.top / TABLE.parent
+					{
+					key = BracketReference( f[ i ] );
 					deferDoNotCheckFields = true;
 					}
 				else
@@ -257,8 +292,6 @@
 		if( f.Count == 0 )
 			return "";
 
-		bool doNotCheckFields = status.doNotCheckFields;
-
 		for( int i = 0; i < f.Count - 1; i++ )
 			{
 			if( f[ i ].Equals( "this", StringComparison.OrdinalIgnoreCase ) )
@@ -268,34 +301,11 @@
 			else if( IsOtherTable( f[ i ], status ) )
 				{
 				s += "(other)";
-				doNotCheckFields = status.doNotCheckOtherFields;
 				}
 			else
 				{
-				// link to a new table based on the relationship table reference
-				string key;
-				if( doNotCheckFields )
-					{
-					key = f[ i ];
-					if( !key.Contains( "->" ) )
-						{
-						key = "[" + key + "]";  // must bracket here cause we aren't going to ParseRelatedTableReference
-						}
-					}
-				else if( f[ i ] == "top." || f[ i ] == "parent." ) // bracket it to distinguish TABLE.top. and TABLE.parent. from TABLE.top / TABLE.parent
-					{
-					key = "[" + f[ i ] + "]";
-					}
-				else
-					{
-					key = f[ i ];
-					if( !key.Contains( "->" ) )
-						{
-						key = "[" + key + "]";  // must bracket here cause we aren't going to ParseRelatedTableReference
-						}
-					}
-
-				s += key;
+				// must bracket here cause we aren't going to ParseRelatedTableReference
+				s += BracketReference( f[ i ] );
 				}
 			}
 
@@ -309,8 +319,10 @@
 
 	/// <summary>
 	/// Resolves the TableRef/Relationship name to the physical table and relationship.
-	/// For "Link.{Linkfield name}" - parses as a Rel2 link
-	/// For "Join:{JoinID} " parses an implicit join reference
+	/// For "{Linkfield name}->" - parses as a Rel2 link
+	/// For "link:{Linkfield name}" - parses as a link field reference
+	/// For "join:{JoinID}" - parses an implicit join reference
+	/// The "link:" and "join:" prefixes are matched without regard to case.
 	/// For "{TableStaticID}.{RelName}" - parses as a Rel3 link
 	/// </summary>
 	/// <param name="relTableRef"> </param>
@@ -331,9 +343,9 @@
 				return false;
 				}
 			}
-		else if( relTableRef.StartsWith( "link:" ) )
-			{
-			var linkField = relTableRef.Substring( "link:".Length );
+		else if( relTableRef.StartsWith( LinkPrefix, StringComparison.OrdinalIgnoreCase ) )
+			{
+			var linkField = relTableRef.Substring( LinkPrefix.Length );
 
 			var context = sessionContext ?? ((status is ExpressionStatus.Status status1) ? status1.context : map?.m_session);
 
@@ -359,9 +371,9 @@
 			relatedSpec = RelatedTableSpecifier.MakeLinkField( rel.LinkTableRef, linkField );
 
 			}
-		else if( relTableRef.StartsWith( "join:" ) )
-			{
-			var linkId = relTableRef.Substring( "join:".Length );
+		else if( relTableRef.StartsWith( JoinPrefix, StringComparison.OrdinalIgnoreCase ) )
+			{
+			var linkId = relTableRef.Substring( JoinPrefix.Length );
 			if( map == null )
 				{
 				status.AddError( S._S( "ObjectQuery must be specified for resolving [join:] field references" ) );
